When a line of a mail body is not read as exactly one row, whatever does not fit silently vanishes from the result. Write a warning trace when that happens, saying where and how much but never quoting the mail. Rows returned must stay the same.

Lines hands each non-empty body line to LetterMarkup.Lines and takes FirstOrDefault of what comes back. That assumes one line in, one row out, and nothing checks it. If the parse gives nothing, first is null and the line becomes an empty paragraph, exactly like a line that really was blank. If it gives two rows, the second is dropped. Either way a person's words can go missing, and nothing tells whoever investigates that it happened here. Whether the letter parse ever does this depends on its own rules, which still have to be checked; a stray carriage return inside a line is probably the likeliest trigger.

I keep the rows in a list, so their count can be compared with 1 before the first is taken. Throwing would be wrong, because MailBodyText and MailWrite use this class to show and edit mail, and a partly read message is better than a broken page. Adding the extra rows to the result would change what callers get, which is a separate decision. The class is static and has no logger to hand, so System.Diagnostics.Trace fits without changing any signature. The message carries only the line's position, its length and the row count, since mail text does not belong in a trace.

Take "Hello\rthere" as the first line and suppose the parse splits it in two. Today the first row is kept and nothing is said. With the change the same row is kept, and the warning reads "Mail body line 1 (11 characters) was read as 2 rows, not 1; only the first is shown." A line of "Hello" that parses to one row stays silent. An empty line still skips the parse, and a line of only spaces never warns, because no words are lost. The position is lines.Count + 1, which holds because each body line adds exactly one row.

The warning repeats each time Lines runs over the same body, and MailBodyText asks IsFormatted before calling Lines, so one display probably traces it twice. I accept that rather than keep state in a static class. A test should attach a trace listener and pin down silence for ordinary, empty and whitespace-only lines, and unchanged rows. If an input is found that parses to zero or several rows, it should also pin the warning and the absence of the mail's words in it.

@@ -21,8 +21,12 @@
         {
             // An empty line skips the parse and becomes an empty paragraph, so blank lines stay in
             // place.
-            var first = raw.Length == 0 ? null
-                : LetterMarkup.Lines([new MergeSegment(MergeSegmentKind.Text, raw)]).FirstOrDefault();
+            List<LetterLine> rows = raw.Length == 0 ? []
+                : LetterMarkup.Lines([new MergeSegment(MergeSegmentKind.Text, raw)]).ToList();
+            // One line should read as one row. Any other count can lose words, so it is traced.
+            if (rows.Count != 1 && !string.IsNullOrWhiteSpace(raw))
+                TraceLoss(lines.Count + 1, raw.Length, rows.Count);
+            var first = rows.FirstOrDefault();
             if (first is null) { lines.Add(new LetterLine(LetterLineKind.Paragraph, [], 0)); continue; }
             // A button row is turned back into its raw text as plain words, so mail never shows a
             // button.
@@ -33,6 +37,16 @@
         }
         return lines;
     }
+
+    /// <summary>Traces a body line that was not read as exactly one row.
+    /// <para>
+    /// Only the line's place and size are given, never what a person wrote.
+    /// </para></summary>
+    private static void TraceLoss(int line, int length, int rows) =>
+        System.Diagnostics.Trace.TraceWarning(
+            "Mail body line {0} ({1} characters) was read as {2} rows, not 1; {3}.",
+            line, length, rows,
+            rows == 0 ? "it is shown empty" : "only the first is shown");
 
     /// <summary>Whether a body carries any formatting: a marker, a bullet, or a number list.</summary>
     public static bool IsFormatted(string? body)
